The main-form tests only follow single sessions: one dial, one logout, one dropped line. Nothing checks that the client comes back to a state where it can dial again. Today that path has no coverage:

- a failed 691 dial followed by a correct password;
- a logon click after logging out;
- a dial after the line drops.

The dropped-line and lost-network cases check the message and status text but not the rest of the logged-out state. The close button is also only tested when the tray choice is first made and remembered. Add coverage so every way a session ends leaves the client ready to connect again, and so the tray choice is honoured or ignored as saved.

The logout test, `LogonButtonWhileConnectedDisconnects`, is the only place that spells out what "logged out" means for the form. It waits for the status to read 已断开连接 and then asserts three things:

- the account box `tbUserName` is enabled again;
- the private `isConnected` is false;
- `timer2`, the connection timer, is no longer enabled.

Two other tests end a session in other ways. `DroppedLineLogsOutAndTellsTheUser` deletes the connection file. `LostNetworkLogsOutAndTellsTheUser` takes the adapter down. Both names promise a logout, but both stop at the message box and the status text, with only the lost-network test also checking that the connection file is gone. If a dropped line left `isConnected` true, or left `timer2` running, the user would see 已断开连接 and still be unable to dial. No test would notice.

That gap is the first thing I want to close. The three logout assertions belong in one place, so I move them into a static helper, `AssertLoggedOut(MainForm form)`, next to `Status` and `StubLines`. I move the comment about the connection timer along with them. The logout test then calls the helper instead of repeating the lines, so nothing it checks is weakened. The dropped-line and lost-network tests call it right after their status wait, in the same order the logout test already uses. In the lost-network test the call goes inside the `try`, before the adapter comes back up, so the state is checked while the network really is gone.

The second gap is bigger. No test ever dials twice on the same form.

- `WrongPasswordRetriesOnceThenShows691AndKeepsTheCodes` stops once the 691 box has appeared and `UserDialError` holds "691,691,".
- `DialConnectsThenFetchesParamsOpensPagesAndSendsSavedErrors` covers sending a saved list, but it seeds that list by hand.

The real path is what a user does next: correct the password and press the logon button. Nothing shows that the codes from the failed attempts reach the server on that dial and are then cleared. This is where the two halves meet, and it is untested.

For a second dial I use the logon handler directly. The logout test already calls `PicLogonClick` by name through `Ui.Call`. While connected it disconnects, so while not connected it is presumably the dial path. I considered calling `Ui.Dial` a second time. But `Ui.Dial` probably prepares its own form and typing, and the point here is that the same form recovers. So I add a second helper, `Redial(MainForm form, string password)`, which:

- writes `User` into `tbUserName` and the given password into `tbPassword`, the same boxes the start-up test reads;
- clicks through `PicLogonClick`;
- waits with `Ui.Until` until `isConnected` is true.

It then checks the signs of a live session the file already relies on. The status is 拨号成功，已连接移动互联网, as in the dial test. The account box is disabled again. The connection file at `Line` exists; the logout test asserts it vanishes on hang-up, so it should be present while connected. Last, it waits until `timer2` is enabled, because the logout test treats that timer as the connection timer. I use `Ui.Until` for the timer rather than a bare assert, since the watch may start a moment after the flag flips.

Setting both boxes explicitly matters. After a logout the password box probably still holds what was typed, but after a failure it holds "wrong". The helper must not depend on leftover text.

The new test for the failed-then-correct path is `WrongPasswordThenRightPasswordSendsTheSavedCodes`. It:

- starts with `Ui.Dial(User, "wrong", false)` and waits for the 691 box, exactly as the existing failure test does;
- asserts `AssertLoggedOut`, since a failed dial must leave the form editable;
- calls `Redial` with the real password;
- inside the run, waits until the server log holds "/dial_error?u=" + User + "&e=691,691,&i=".

I wait inside the run because the send probably happens in the background after connecting. After the run it asserts that `UserDialError` is empty, as the dial test does. It also asserts that exactly one message box appeared, the 691 one, so a successful second dial does not raise a stray box.

Take the input where the password is "wrong" twice and then "123456". Today the suite stops at `UserDialError` = "691,691," with one box. The new test also expects the server to receive e=691,691, with the trailing comma, matching the form the dial test already pins. It then expects the setting to end as "".

The logout-then-logon path gets its own test, `LogonButtonAfterLogoutDialsAgain`. It:

- dials;
- clicks `PicLogonClick` once and waits for 已断开连接;
- checks `AssertLoggedOut`;
- calls `Redial`.

I leave `Control.CheckForIllegalCrossThreadCalls` off here. The existing logout test owns that check, and its `finally` comment notes later tests expect it off.

The same redial follows a dropped line in `DialAgainAfterDroppedLineReconnects`. It waits for the elapsed-time label, deletes the `Line` file, waits for the disconnect status, asserts the logged-out state, and dials again. Here `Redial`'s check that `Line` exists is meaningful: the file was deleted by hand, so only a fresh dial can bring it back. I do not repeat the MessageForm wait in this test. The dropped-line test keeps that check, and the status wait is enough to know the logout ran.

The close button is the last area. `CloseButtonAsksAndRemembersTheTrayChoice` covers choosing the tray with checkBox1 ticked. `SavedExitChoiceAndExitMenuCloseAndLogOut` covers a remembered exit choice. Two cases between them are missing.

The first is a remembered tray choice, CloseAction 1 with CloseActionSaved true. `ForgetItemInAccountMenuBringsThePromptBack` seeds exactly those values but clears CloseActionSaved before it closes. Nothing shows that, left alone, they make the close button hide to the tray without a prompt. The new `SavedTrayChoiceHidesWithoutAsking` seeds them, clicks `PictureBox2MouseClick`, and waits until the form is hidden and the tray icon visible. It then asserts:

- no `OnCloseForm` is open, with the same immediate check the exit test uses;
- the form is not disposed, which separates hiding from the exit path;
- after a reload, CloseActionSaved is still true.

The second is the reverse. With radioButton1 chosen but checkBox1 left unticked, the window should still go to the tray. But CloseActionSaved must read false after `Ui.Settings.Reload()`, or the prompt would never come back. The new `TrayChoiceWithoutRememberIsNotSaved` pins that. I assert only CloseActionSaved. Whether CloseAction itself is written when not remembered is not something the file states, and I do not want to guess it.

For edge cases, every wait uses the default `Ui.Until` timeout, as the existing waits do. Only the heartbeat test needs 40 seconds. Each new test begins with `Ui.Reset()`, so seeded settings and logs from earlier tests cannot leak in. No existing assertion is removed. The three moved lines still run in the logout test through the helper, and the other tests only gain checks. Nothing outside this test class changes, and no `Ui` member is used beyond those the file already calls.

@@ -25,6 +25,31 @@
 			// Splitting on '\n' leaves a trailing empty string when the log ends with a newline,
 			// which the adapter-repair test expects as its last element.
 			return Ui.Read(Ui.StubsLog).Split('\n');
+		}
+
+		static void AssertLoggedOut(MainForm form)
+		{
+			// However the session ended, the account can be edited again and the form no longer
+			// counts as connected.
+			Assert.True(Ui.Get<TextBox>(form, "tbUserName").Enabled);
+			Assert.False(Ui.Get<bool>(form, "isConnected"));
+			// The connection timer must be stopped after logout.
+			Assert.False(Ui.Get<System.Windows.Forms.Timer>(form, "timer2").Enabled);
+		}
+
+		static void Redial(MainForm form, string password)
+		{
+			// Dials again on the same form through the logon button, the way a user would after
+			// a session ends; both boxes are set so leftover text cannot decide the result.
+			Ui.Get<TextBox>(form, "tbUserName").Text = User;
+			Ui.Get<TextBox>(form, "tbPassword").Text = password;
+			Ui.Call(form, "PicLogonClick", form, EventArgs.Empty);
+			Ui.Until(() => Ui.Get<bool>(form, "isConnected"));
+			Assert.Equal("拨号成功，已连接移动互联网", Status(form));
+			Assert.False(Ui.Get<TextBox>(form, "tbUserName").Enabled);
+			Assert.True(File.Exists(Line));
+			// The new session must be watched again by the connection timer.
+			Ui.Until(() => Ui.Get<System.Windows.Forms.Timer>(form, "timer2").Enabled);
 		}
 
 		[Fact]
@@ -119,6 +144,24 @@
 		}
 
 		[Fact]
+		public void WrongPasswordThenRightPasswordSendsTheSavedCodes()
+		{
+			Ui.Reset();
+			Ui.Run(() => {
+				MainForm form = Ui.Dial(User, "wrong", false);
+				Ui.Until(() => Ui.BoxSaid("错误代码：691"));
+				// A failed dial must leave the form ready for another attempt.
+				AssertLoggedOut(form);
+				Redial(form, Password);
+				// The codes kept from the failed attempts go to the server on the next good dial.
+				Ui.Until(() => Ui.Read(Ui.ServerLog).Contains("/dial_error?u=" + User + "&e=691,691,&i="));
+			});
+			// Only the 691 box appears; the good dial adds none.
+			Assert.Single(Ui.Boxes);
+			Assert.Equal("", Ui.Settings["UserDialError"]);
+		}
+
+		[Fact]
 		public void RememberedPasswordIsSavedForTheNextStart()
 		{
 			Ui.Reset();
@@ -143,6 +186,22 @@
 				File.Delete(Line);
 				Ui.Until(() => Ui.Open<MessageForm>().Any(m => m.message == "连接已断开，请稍后再拨号。"));
 				Ui.Until(() => Status(form) == "已断开连接");
+				AssertLoggedOut(form);
+			});
+		}
+
+		[Fact]
+		public void DialAgainAfterDroppedLineReconnects()
+		{
+			Ui.Reset();
+			Ui.Run(() => {
+				MainForm form = Ui.Dial(User, Password);
+				Ui.Until(() => Ui.Get<Label>(form, "labShowTime").Text.StartsWith("0小时0分钟"));
+				File.Delete(Line);
+				Ui.Until(() => Status(form) == "已断开连接");
+				AssertLoggedOut(form);
+				// The connection file was removed by hand, so only a fresh dial can bring it back.
+				Redial(form, Password);
 			});
 		}
 
@@ -160,6 +219,7 @@
 				try {
 					Ui.Until(() => Ui.Open<MessageForm>().Any(m => m.message == "连接已断开，请稍后再拨号。"));
 					Ui.Until(() => Status(form) == "已断开连接");
+					AssertLoggedOut(form);
 				} finally {
 					// The adapter is brought back even if the waits time out, so later tests can
 					// still dial.
@@ -199,12 +259,23 @@
 					// cross-thread checks off.
 					Control.CheckForIllegalCrossThreadCalls = false;
 				}
-				Assert.True(Ui.Get<TextBox>(form, "tbUserName").Enabled);
-				Assert.False(Ui.Get<bool>(form, "isConnected"));
-				// The connection timer must be stopped after logout.
-				Assert.False(Ui.Get<System.Windows.Forms.Timer>(form, "timer2").Enabled);
+				AssertLoggedOut(form);
 			});
 			Assert.False(File.Exists(Line));
+		}
+
+		[Fact]
+		public void LogonButtonAfterLogoutDialsAgain()
+		{
+			Ui.Reset();
+			Ui.Run(() => {
+				MainForm form = Ui.Dial(User, Password);
+				Ui.Call(form, "PicLogonClick", form, EventArgs.Empty);
+				Ui.Until(() => Status(form) == "已断开连接");
+				AssertLoggedOut(form);
+				// Pressed again while logged out, the same button dials.
+				Redial(form, Password);
+			});
 		}
 
 		[Fact]
@@ -230,6 +301,46 @@
 		}
 
 		[Fact]
+		public void SavedTrayChoiceHidesWithoutAsking()
+		{
+			Ui.Reset();
+			// A remembered tray choice makes the close button hide the window at once with no
+			// prompt, keeping the form alive.
+			Ui.Settings["CloseAction"] = 1;
+			Ui.Settings["CloseActionSaved"] = true;
+			Ui.Run(() => {
+				MainForm form = Ui.Shown();
+				NotifyIcon tray = Ui.Get<NotifyIcon>(form, "notifyIcon1");
+				Ui.Call(form, "PictureBox2MouseClick", form, null);
+				Ui.Until(() => !form.Visible && tray.Visible);
+				Assert.Empty(Ui.Open<OnCloseForm>());
+				Assert.False(form.IsDisposed);
+			});
+			Ui.Settings.Reload();
+			Assert.Equal(true, Ui.Settings["CloseActionSaved"]);
+		}
+
+		[Fact]
+		public void TrayChoiceWithoutRememberIsNotSaved()
+		{
+			Ui.Reset();
+			Ui.Run(() => {
+				MainForm form = Ui.Shown();
+				Ui.Call(form, "PictureBox2MouseClick", form, null);
+				OnCloseForm prompt = Ui.Open<OnCloseForm>().Single();
+				Ui.Until(() => prompt.Visible);
+				// The tray is chosen but checkBox1 stays clear, so the prompt must come back next
+				// time.
+				Ui.Get<RadioButton>(prompt, "radioButton1").Checked = true;
+				Ui.Get<CheckBox>(prompt, "checkBox1").Checked = false;
+				Ui.Call(prompt, "pictureBox1_Click", prompt, EventArgs.Empty);
+				Ui.Until(() => !form.Visible);
+			});
+			Ui.Settings.Reload();
+			Assert.Equal(false, Ui.Settings["CloseActionSaved"]);
+		}
+
+		[Fact]
 		public void SavedExitChoiceAndExitMenuCloseAndLogOut()
 		{
 			Ui.Reset();
